On SQLite, table creation loses part of what a ColumnInfo asks for. Two Text or Integer key columns each get their own PRIMARY KEY, which SQLite refuses. IsPk is ignored on Double and most other types, an Integer default drops NotNull, and Text defaults vanish.

Please make key, nullability and default hold together for every column type, with keys of several columns working. In such a key an Integer is generated only when marked AutoIncrement. A separate key beside a generated column must stay unique. Single-column keys that work now, and how IsPk is treated when adding a column, should stay as they are.

The column definition is built in getcolumexp, and the trouble is its shape. Each type has its own if/else chain over IsPk, DefaultValue and NotNull, and a chain picks one answer where the caller may have asked for three. The chains also disagree with each other, so the same ColumnInfo flags mean different things depending on ColumnType.

The Integer chain tests IsPk, then DefaultValue, then NotNull. A column Qty with NotNull set and a default of 0 stops at the second test and gives Qty INTEGER DEFAULT ('0'), assuming ColumnNameBySqlite reads Qty. The not null is gone, so SQLite accepts an explicit NULL in a column declared as required. Double and IDENTITY lose it the same way. Text and NUMBER fail differently: they never look at DefaultValue, so a default there disappears without a word. The default branch ignores both DefaultValue and IsPk.

Keys have a second problem. Text, NUMBER and Integer write PRIMARY KEY directly on the column, and AddTableSql only joins the column lines. Take OrderNo as Text of Length 20 and LineNo as NUMBER of Length 4, both IsPk. Today that gives OrderNo TEXT  (20) PRIMARY KEY NOT NULL and LineNo NUMBER  (4) PRIMARY KEY NOT NULL. SQLite allows one PRIMARY KEY per table, so the statement is refused. What I want is OrderNo TEXT (20) NOT NULL, LineNo NUMBER (4) NOT NULL, and a last line PRIMARY KEY (OrderNo, LineNo).

A column cannot know by itself whether it is the whole key, so that decision has to move out of getcolumexp. I give each column a role, worked out from the full list: not in the key, a member whose key is stated elsewhere, the whole key, or SQLite's generated key. getcolumexp then writes the name, type and size, and one shared helper writes key, nullability and default in a fixed order for every type. With the Qty column above this yields Qty INTEGER NOT NULL DEFAULT ('0').

I considered patching each chain instead, adding the missing combinations branch by branch. With three independent flags that multiplies the branches in every case, and the next type would start out inconsistent again. Once the constraints are shared, the IDENTITY and Integer cases have nothing special left apart from the generated form, so they fall through to the default branch. Only Text, NUMBER and Double still need a case, for their size.

The generated form is the one real exception. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so that role returns early with exactly that text and no default, which matches what both existing branches do. An Integer column that is the only key keeps being generated even when AutoIncrement is false, because callers may well rely on IsPk alone. In a key of several columns that shortcut cannot hold, so there an Integer is generated only when AutoIncrement is set.

That last rule has a visible consequence. A table with an Integer key lacking AutoIncrement, plus a second IsPk column of a type whose flag is ignored today, currently gets a generated Integer. It will now get a two-column key, and inserts must supply the Integer value. The definition did ask for two key columns, so I think that is the right reading, and the request says so explicitly.

A generated column beside other key columns needs care, since it must hold the table's only PRIMARY KEY. If the generated column is itself IsPk, it is already unique, so any combination including it is unique too and no extra line is needed; the other members just become NOT NULL. If the generated column is not IsPk, the declared key would be lost, so I write UNIQUE over the key columns. For Id as an auto-increment IDENTITY and Code as a Text key, the result is Id INTEGER PRIMARY KEY AUTOINCREMENT, Code TEXT (20) NOT NULL and UNIQUE (Code). Two columns both marked as generated still produce two PRIMARY KEY clauses, which SQLite refuses as it does now; dropping one silently would be worse.

Every key member is written NOT NULL whatever NotNull says. SQLite permits NULL in a primary key that is not the INTEGER kind, and treats NULLs as distinct, so without this a key could hold repeated empty rows. The Text branch already does this for its own keys, so I am extending an existing habit.

AddColumnSql must not inherit the new key handling. SQLite refuses PRIMARY KEY in ADD COLUMN, yet today a column of, say, the default branch with IsPk is added happily because the flag is ignored. If it started to carry a key clause, that call would break. So adding a column has its own role choice that mirrors the present branches: Text, NUMBER and Integer keys still state the key and are still refused, a plain IDENTITY key is still only not null, and the rest ignore IsPk. What does change there is that NOT NULL and a default now go together, which is the combination SQLite wants when a required column is added to a table with rows.

The names need attention as well. The Integer branch uses ColumnNameBySqlite for keys and defaults but ColumnName otherwise. ColumnNameBySqlite is probably a quoted form, but that still has to be checked, so I keep that choice exactly and put it in one helper. The key line uses the same helper, which guarantees it spells each column as its definition does.

The assembly in AddTableSql changes because of the extra line. It appends a comma after every column and then removes the last comma found in the text. With PRIMARY KEY (OrderNo, LineNo) at the end, that search could hit the comma inside the parentheses if the constraint were simply appended. Collecting the lines and joining them with a comma and a newline avoids the question. An empty column list still yields an empty string, since the outer Count check stays.

Defaults remain quoted literals in parentheses, as the Integer and Double branches write them. Because Text defaults now reach the SQL, one containing an apostrophe must survive as a single literal, so the value goes through EscapeLiteral. A default that is really a function call, such as a SQL Server date expression, will be stored as its text; previously it was ignored on those types. Whether any model does that, or sets DefaultValue on Text without meaning it, is worth checking. DBService and DbContext both create the adapter without arguments, and that keeps compiling; the signatures of AddTableSql and AddColumnSql are untouched.

Tests should run the generated SQL against an in-memory database and not only compare strings. I would pin a two-column key rejecting a duplicate pair but accepting a repeated first value, a required Integer with default 0 rejecting an explicit NULL and filling in 0 when omitted, and a Text default with an apostrophe. The generated Id with a separate Code key should reject a repeated Code. A single Integer key without AutoIncrement must still be generated, and adding a default-branch column with IsPk must still succeed. Existing definitions differ only in spacing, letter case and an explicit NULL beside a default, so any test comparing exact text needs its expectation refreshed.

@@ -2,8 +2,9 @@
  * Produces SQLite SQL for the same ISqlAdapter operations, overriding the SqlAdapter base where
  * SQLite differs: parameter values, key retrieval after insert, sqlite_master lookups and DDL. The
  * existence lookups return a count aliased TableName, 0 or 1. Column definitions for AddTableSql
- * and AddColumnSql come from the shared getcolumexp. getcolumexp puts key and auto-increment
- * clauses on the column itself, because no separate constraint line is written.
+ * and AddColumnSql come from the shared getcolumexp. A key of one column and an auto-increment key
+ * are written on the column itself; where another key needs stating, AddTableSql writes it as a
+ * constraint line after the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class SqliteAdapter : SqlAdapter
     {
         /// <summary>
+        /// 列在主键中的角色
+        /// </summary>
+        private enum KeyRole
+        {
+            // No key clause; NotNull alone decides the nullability.
+            None,
+            // Belongs to the key, but its own definition only says NOT NULL.
+            Member,
+            // The whole key, written as PRIMARY KEY on the column.
+            Single,
+            // SQLite's generated key, always INTEGER PRIMARY KEY AUTOINCREMENT.
+            Auto
+        }
+
+        /// <summary>
         /// sqlite构造函数
         /// </summary>
         public SqliteAdapter()
@@ -185,24 +201,26 @@
         /// <param name="columns">字段信息</param>
         public override string AddTableSql(string tableName, List<ColumnInfo> columns)
         {
-            // Unlike the SQL Server version there is no constraint line: keys and AUTOINCREMENT
-            // come from each column's own definition.
+            // A key of one column and AUTOINCREMENT come from the column's own definition; any
+            // other key that needs stating follows the columns as the line from getkeyexp.
             StringBuilder sb = new StringBuilder();
             if (columns.Count > 0)
             {
                 sb.AppendLine("CREATE TABLE [" + tableName + "] (");
 
+                List<string> lines = new List<string>();
                 foreach (var column in columns)
                 {
-                    sb.AppendLine(getcolumexp(column) + ",");
+                    lines.Add(getcolumexp(column, getkeyrole(column, columns)));
                 }
 
-                if (columns.Count > 0)
+                string keyexp = getkeyexp(columns);
+                if (keyexp.Length > 0)
                 {
-                    // Removes the last comma in the text, which is the one after the final column,
-                    // so the list closes without a trailing comma before the closing parenthesis.
-                    sb.Remove(sb.ToString().LastIndexOf(","), 1);
+                    lines.Add(keyexp);
                 }
+                // Commas go between the lines only, so none is left before the closing parenthesis.
+                sb.AppendLine(string.Join("," + Environment.NewLine, lines));
                 sb.AppendLine(")");
             }
             return sb.ToString();
@@ -226,18 +244,28 @@
         /// <param name="column">字段信息</param>
         public override string AddColumnSql(string tableName, ColumnInfo column)
         {
-            // SQLite's syntax uses ADD COLUMN, with the definition taken from getcolumexp.
-            return $"ALTER TABLE [{tableName}] ADD COLUMN {getcolumexp(column)};";
+            // SQLite's syntax uses ADD COLUMN, with the definition taken from getcolumexp. The key
+            // role is chosen separately, because SQLite cannot add a key column to a table.
+            return $"ALTER TABLE [{tableName}] ADD COLUMN {getcolumexp(column, getaddedkeyrole(column))};";
         }
         /// <summary>
         /// 获取字段定义SQL语句
         /// </summary>
         /// <param name="column">字段</param>
-        private string getcolumexp(ColumnInfo column)
-        {
+        /// <param name="role">列在主键中的角色</param>
+        private string getcolumexp(ColumnInfo column, KeyRole role)
+        {
+            //自增列添加比较特殊，只能定义为INTEGER,不能使用内置默认的列定义
+            if (role == KeyRole.Auto)
+            {
+                // SQLite accepts AUTOINCREMENT only in this form, giving e.g. Id INTEGER PRIMARY
+                // KEY AUTOINCREMENT.
+                return getcolumname(column) + " INTEGER PRIMARY KEY AUTOINCREMENT";
+            }
+
             // Starts as the name, the upper-cased ColumnType member name and a space, e.g. "Code
-            // TEXT "; the branches below append to this or replace it.
-            string columnexp = column.ColumnName + " " + column.ColumnType.ToString().ToUpper() + " ";
+            // TEXT "; the switch appends the size and getconstraintexp gives the rest.
+            string columnexp = getcolumname(column) + " " + column.ColumnType.ToString().ToUpper() + " ";
 
             switch (column.ColumnType)
             {
@@ -245,43 +273,8 @@
                 //TEXT
                 case ColumnType.NUMBER:
                 case ColumnType.Text:
-                    if (column.IsPk)
-                    {
-                        // E.g. a Text key of Length 20 gives Code TEXT  (20) PRIMARY KEY NOT NULL.
-                        columnexp += $" ({column.Length}) PRIMARY KEY NOT NULL";
-                    }
-                    else if (column.NotNull)
-                    {
-                        columnexp += $"({column.Length}) not null";
-                    }
-                    else
-                    {
-                        columnexp += $"({column.Length}) null";
-                    }
-                    break;
-
-                //自增列
-                case ColumnType.IDENTITY:
-                    if (column.AutoIncrement)
-                    {
-                        // The text is rebuilt from the name alone, because SQLite accepts
-                        // AUTOINCREMENT only on an INTEGER PRIMARY KEY column, giving e.g. Id
-                        // INTEGER PRIMARY KEY AUTOINCREMENT.
-                        columnexp = column.ColumnName ?? string.Empty;
-                        columnexp += (" INTEGER PRIMARY KEY AUTOINCREMENT");
-                    }
-                    else if (column.DefaultValue != null)
-                    {
-                        columnexp += $"DEFAULT ('{column.DefaultValue}')";
-                    }
-                    else if (column.IsPk || column.NotNull)
-                    {
-                        columnexp += " not null ";
-                    }
-                    else
-                    {
-                        columnexp += " null ";
-                    }
+                    // E.g. a Text key of Length 20 ends up as Code TEXT (20) PRIMARY KEY NOT NULL.
+                    columnexp += $"({column.Length}) ";
                     break;
 
                 //浮点数
@@ -290,63 +283,132 @@
                     {
                         // A missing precision is set to 0 on the caller's ColumnInfo, so the
                         // change remains after this call; Length 18 and Precision 2 give "Price
-                        // DOUBLE (18,2) null ".
+                        // DOUBLE (18,2) " before the constraints.
                         column.Precision = 0;
                     }
-                    columnexp += $"({column.Length},{column.Precision})";
-                    if (column.DefaultValue != null)
-                    {
-                        columnexp += $"DEFAULT ('{column.DefaultValue}')";
-                    }
-                    else if (column.NotNull)
-                    {
-                        columnexp += " not null ";
-                    }
-                    else
-                    {
-                        columnexp += " null ";
-                    }
+                    columnexp += $"({column.Length},{column.Precision}) ";
                     break;
 
-                //自增列添加比较特殊，只能定义为INTEGER,不能使用内置默认的列定义
-                case ColumnType.Integer:
-                    // Here IsPk alone makes the column INTEGER PRIMARY KEY AUTOINCREMENT, whatever
-                    // AutoIncrement says; the key and default branches are built from
-                    // ColumnNameBySqlite.
-                    if (column.IsPk)
-                    {
-                        columnexp = column.ColumnNameBySqlite + " INTEGER PRIMARY KEY AUTOINCREMENT ";
-                    }
-                    else if (column.DefaultValue != null)
-                    {
-                        columnexp = $"{column.ColumnNameBySqlite} INTEGER DEFAULT ('{column.DefaultValue}') ";
-                    }
-                    else if (column.NotNull)
-                    {
-                        // The not null and null branches declare the column by its name as
-                        // INTEGER, so SQLite gives it integer affinity.
-                        columnexp = column.ColumnName + " INTEGER not null ";
-                    }
-                    else
-                    {
-                        columnexp = column.ColumnName + " INTEGER null ";
-                    }
-                    break;
-
                 default:
-                    // Other types get only nullability; IsPk has no effect here.
-                    if (column.NotNull)
-                    {
-                        columnexp += " not null ";
-                    }
-                    else
-                    {
-                        columnexp += " null ";
-                    }
+                    // Other types, Integer among them, take no size.
                     //默认列的定义
                     break;
             }
-            return columnexp;
+            return columnexp + getconstraintexp(column, role);
+        }
+
+        /// <summary>
+        /// 获取字段的主键、非空及默认值约束
+        /// </summary>
+        /// <param name="column">字段</param>
+        /// <param name="role">列在主键中的角色</param>
+        private string getconstraintexp(ColumnInfo column, KeyRole role)
+        {
+            string exp = role == KeyRole.Single ? "PRIMARY KEY " : string.Empty;
+            // SQLite lets NULL into a key that is not INTEGER PRIMARY KEY, so key columns are
+            // always NOT NULL.
+            exp += (column.NotNull || role != KeyRole.None) ? "NOT NULL" : "NULL";
+            if (column.DefaultValue != null)
+            {
+                exp += $" DEFAULT ('{EscapeLiteral(column.DefaultValue.ToString())}')";
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// 获取字段在定义和主键中使用的名称
+        /// </summary>
+        /// <param name="column">字段</param>
+        private string getcolumname(ColumnInfo column)
+        {
+            // Integer keys and Integer columns with a default go by ColumnNameBySqlite.
+            if (column.ColumnType == ColumnType.Integer && (column.IsPk || column.DefaultValue != null))
+            {
+                return column.ColumnNameBySqlite;
+            }
+            return column.ColumnName;
+        }
+
+        /// <summary>
+        /// 判断字段是否指定为自增列
+        /// </summary>
+        /// <param name="column">字段</param>
+        private bool isautoincrement(ColumnInfo column)
+        {
+            // An IDENTITY column needs no IsPk; an Integer column counts only as part of the key.
+            return column.AutoIncrement
+                && (column.ColumnType == ColumnType.IDENTITY
+                    || (column.ColumnType == ColumnType.Integer && column.IsPk));
+        }
+
+        /// <summary>
+        /// 创建数据表时，获取字段在主键中的角色
+        /// </summary>
+        /// <param name="column">字段</param>
+        /// <param name="columns">数据表的所有字段</param>
+        private KeyRole getkeyrole(ColumnInfo column, List<ColumnInfo> columns)
+        {
+            if (isautoincrement(column))
+            {
+                return KeyRole.Auto;
+            }
+            if (!column.IsPk)
+            {
+                return KeyRole.None;
+            }
+            // A generated column takes the only PRIMARY KEY of the table, and a key of several
+            // columns cannot be written on one of them.
+            if (columns.Exists(isautoincrement) || columns.FindAll(c => c.IsPk).Count > 1)
+            {
+                return KeyRole.Member;
+            }
+            // An Integer that is the whole key is generated, whatever AutoIncrement says.
+            return column.ColumnType == ColumnType.Integer ? KeyRole.Auto : KeyRole.Single;
+        }
+
+        /// <summary>
+        /// 增加列时，获取字段在主键中的角色
+        /// </summary>
+        /// <param name="column">字段</param>
+        private KeyRole getaddedkeyrole(ColumnInfo column)
+        {
+            switch (column.ColumnType)
+            {
+                // These state the key, so SQLite refuses the column instead of losing its key.
+                case ColumnType.NUMBER:
+                case ColumnType.Text:
+                    return column.IsPk ? KeyRole.Single : KeyRole.None;
+                case ColumnType.Integer:
+                    return column.IsPk ? KeyRole.Auto : KeyRole.None;
+
+                case ColumnType.IDENTITY:
+                    if (column.AutoIncrement)
+                    {
+                        return KeyRole.Auto;
+                    }
+                    return column.IsPk ? KeyRole.Member : KeyRole.None;
+
+                default:
+                    // IsPk has no effect when a column of another type is added.
+                    return KeyRole.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据表的主键约束，不需要时返回空字符串
+        /// </summary>
+        /// <param name="columns">数据表的所有字段</param>
+        private string getkeyexp(List<ColumnInfo> columns)
+        {
+            List<ColumnInfo> keys = columns.FindAll(c => getkeyrole(c, columns) == KeyRole.Member);
+            // A key that includes the generated column is unique through that column already.
+            if (keys.Count == 0 || columns.Exists(c => c.IsPk && isautoincrement(c)))
+            {
+                return string.Empty;
+            }
+            // Beside a generated column outside the key, the key can only be kept as UNIQUE.
+            string kind = columns.Exists(isautoincrement) ? "UNIQUE" : "PRIMARY KEY";
+            return $"{kind} ({string.Join(", ", keys.ConvertAll(getcolumname))})";
         }
 
         /// <summary>
